Tooltip tutorials never point at anything placed in the header or footer of a list view. Only the rows of a list are considered, so a search field or button above the rows that is marked for a tooltip is silently left out. Visible views used directly as a list's header or footer should take part like other page content, and hidden ones should stay out.

When the traversal in VisibleDescendants dequeues an ItemsView<Cell>, it yields and enqueues every entry of TemplatedItems and then hits continue. The generic walk over LogicalChildren is therefore never reached for a list, and nothing in the branch looks at the list's Header or Footer. A view placed there can carry the tutorial effect and still never come out of the enumeration, so no tooltip can be found for it. Nothing signals this to the page author.

I want to extend the list branch itself. Dropping the continue so that the list falls through to LogicalChildren looks shorter, but it would mix the rows into two paths, and I would have to rely on what Xamarin.Forms exposes as logical children of a list, which is not obviously the header and footer. ListView has public Header and Footer properties, so reading those is explicit and leaves the rows as they are. ItemsView<Cell> does not declare them, hence the cast to ListView; any other kind of items view gets null for both and behaves as today.

Both properties are typed as object, so not every value is usable. A plain string header has no element to annotate. If HeaderTemplate or FooterTemplate is set, the value is only the data for the template, and the view built from it is not available through these properties, so I leave templated sections out and say so in the comment. A view set directly counts only when IsVisible is true, the same rule that applies to ordinary children; rows keep having no visibility check. I yield the header before the rows and the footer after them, so the traversal follows the order on screen. Both are enqueued, which lets their own children be visited as well.

Take a list with three rows whose Header is a visible StackLayout holding a marked Button. At present the list gives the three cells and later their contents, and the Button never appears. With the new branch it gives the StackLayout, then the three cells, and the Button follows when the StackLayout is dequeued. If that StackLayout has IsVisible set to false, or the Header is the string "Contacts", the result is the same three cells as now.

One visible consequence is that users who have already finished a page's tutorial will probably see it again for a marked header or footer, because that tooltip was never recorded as shown. That seems right, as they have not seen it. It still has to be checked on a device that the overlay places its highlight correctly over a header. Tests should pin down the header, rows, footer order, a marked child inside a header, and that hidden, string and templated sections yield nothing.

@@ -396,7 +396,8 @@
 
         /// <summary>
         /// Breadth-first, lazily yielded traversal. List views contribute all their templated cells
-        /// without a visibility check and their own logical children are skipped. Content pages
+        /// without a visibility check, framed by their header and footer when these are visible
+        /// views, and their own logical children are skipped. Content pages
         /// contribute enabled toolbar items, and other children are yielded and descended into only
         /// when visible, so hidden subtrees are never entered.
         /// </summary>
@@ -409,12 +410,28 @@
                 var currentElement = queue.Dequeue();
                 if (currentElement is ItemsView<Cell> itemsView)
                 {
+                    // Only ListView has a header and a footer; other items views yield just cells.
+                    var listView = itemsView as ListView;
+                    var header = GetVisibleListSection(listView?.Header, listView?.HeaderTemplate);
+                    if (header != null)
+                    {
+                        yield return header;
+                        queue.Enqueue(header);
+                    }
+
                     foreach (var cell in itemsView.TemplatedItems)
                     {
                         yield return cell;
                         queue.Enqueue(cell);
                     }
 
+                    var footer = GetVisibleListSection(listView?.Footer, listView?.FooterTemplate);
+                    if (footer != null)
+                    {
+                        yield return footer;
+                        queue.Enqueue(footer);
+                    }
+
                     continue;
                 }
 
@@ -438,6 +455,20 @@
                     queue.Enqueue(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the header or footer of a list view if it is a visible view set directly. With a
+        /// template the section object is only the template's data, so null is returned.
+        /// </summary>
+        private static VisualElement GetVisibleListSection(object section, DataTemplate sectionTemplate)
+        {
+            if (sectionTemplate != null)
+            {
+                return null;
+            }
+
+            return section is VisualElement element && element.IsVisible ? element : null;
         }
 
         private static Effect GetEffect(Element element)
